The main menu debug hotkeys each spell out their full key combination by hand. Ten conditions repeat the same Left Ctrl plus Left Shift check, and F3 carries a shorter Ctrl-only version that is easy to mistake for an oversight. Anyone adding a hotkey or adjusting the modifiers has to copy or touch every one, and a slip would go unnoticed. The modifier rule should be stated once for each kind of hotkey, so each condition shows only what differs. Every key must keep responding to exactly the same combination, in the same order, with the same effect.

Update polls the keyboard every frame, and each hotkey writes its own test from scratch. Ten of the eleven conditions are the same three-part expression, a GetKeyDown on one key and then GetKey on LeftControl and LeftShift, with only the function key changing. The eleventh, F3, has the first two parts and no Shift. The part that matters to a reader, which key it is, sits in the middle of a long line that otherwise says nothing new.

The cost is mostly in maintenance. If the modifiers ever need to change, ten lines have to change together, and one missed line gives a hotkey that quietly answers to a different combination. The reverse mistake is just as easy: a new hotkey copied from F3 instead of F4 would lose the Shift requirement and still look normal. Some of these keys delete the save file or erase progression, so I want the stricter combination to be hard to drop by accident.

There are two rules here, so I give each one a name. IsCtrlHotkeyDown takes a KeyCode and is true when that key goes down this frame with Left Ctrl held. IsCtrlShiftHotkeyDown builds on it and also requires Left Shift. F3 uses the first and everything else uses the second, so the difference that the comment above F3 explains in words is now also visible in the call itself. That comment stays accurate and stays where it is.

I considered reading the modifiers once at the top of Update into a local bool and combining it with GetKeyDown at each key. That shortens the lines, but every condition still has to remember to include the bool, which is the same kind of slip in a smaller form. Wrapping the whole group in one outer modifier check would avoid that, but it adds a nesting level around the existing demo condition for little gain. A table of keys and actions would be heavier still, and F12 fits it badly because it has two separate reactions.

That F12 pair is the place to be careful. One press with both modifiers first reaches the achievement lock inside the IsDemo == false block and later reaches the Graphy toggle outside it. I keep them as two separate checks in their present positions, so outside a demo a press still does both, and in a demo it only toggles Graphy. F8, F9 and F10 likewise stay inside the demo condition, and each keeps its own call to GoToMainMenu.

Some concrete inputs confirm that the results match. When F5 goes down with Left Ctrl held and Shift up, the present condition is true, true, false, so SetPlayedTutorial does not run; the new call gets true from the Ctrl check and false from Shift, so it is still skipped. When F3 goes down with both modifiers held, the present line never looks at Shift and the console toggles, and it still does. When F4 goes down with Right Ctrl and Left Shift held, both forms are false, because only KeyCode.LeftControl is ever asked about.

The evaluation order also carries over: the function key first, then Ctrl, then Shift, each short-circuiting the next. On an ordinary frame with nothing pressed, every check stops at GetKeyDown, just as it does now. Both helpers are private and static because they only read Input and touch no field. The debug menu elsewhere in the program attaches this component by type with AddComponent, and that needs nothing from these methods.

Input is static, so covering this with a plain unit test would probably need an input wrapper, which is more than this cleanup justifies. What a play mode or manual check should pin down is that F3 works with Ctrl alone, that F4 does nothing without Shift, that holding a combination fires it once and not every frame, and that F12 outside a demo both locks achievements and flips Graphy.

@@ -50,54 +50,54 @@
 		private void Update()
 		{
 			// Unlike the other hotkeys, this one needs only Left Ctrl, not Shift.
-			if (Input.GetKeyDown(KeyCode.F3) && Input.GetKey(KeyCode.LeftControl))
+			if (IsCtrlHotkeyDown(KeyCode.F3))
 			{
 				inGameDebugConsoleOpened = !inGameDebugConsoleOpened;
 				OnToggleInGameDebugConsole.Raise(inGameDebugConsoleOpened);
 			}
 			//---------------1
-			if (Input.GetKeyDown(KeyCode.F4) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+			if (IsCtrlShiftHotkeyDown(KeyCode.F4))
 			{
 				saveSystem.DeletePlayedTutorial();
 			}
 			//---------------2
-			if (Input.GetKeyDown(KeyCode.F5) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+			if (IsCtrlShiftHotkeyDown(KeyCode.F5))
 			{
 				saveSystem.SetPlayedTutorial();
 			}
 			//---------------3
-			if (Input.GetKeyDown(KeyCode.F6) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+			if (IsCtrlShiftHotkeyDown(KeyCode.F6))
 			{
 				saveSystem.DeleteFile();
 			}
 			//---------------4
-			if (Input.GetKeyDown(KeyCode.F7) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+			if (IsCtrlShiftHotkeyDown(KeyCode.F7))
 			{
 				sfxMixingDebugGameObject.SetActive(true);
 			}
 			// Progression and achievement hotkeys are ignored while IsDemo is true.
 			if (gameController.IsDemo==false)
 			{
-				if (Input.GetKeyDown(KeyCode.F8) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+				if (IsCtrlShiftHotkeyDown(KeyCode.F8))
 				{
 					playerProgressionData.EraseStatistics();
 					// After progression data changes, the main menu is reloaded through
 					// GameController.
 					gameController.GoToMainMenu();
 				}
-				if (Input.GetKeyDown(KeyCode.F9) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+				if (IsCtrlShiftHotkeyDown(KeyCode.F9))
 				{
 					playerProgressionData.UnlockAllProgression();
 					gameController.GoToMainMenu();
 				}
-				if (Input.GetKeyDown(KeyCode.F10) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+				if (IsCtrlShiftHotkeyDown(KeyCode.F10))
 				{
 					playerProgressionData.EraseAllProgression();
 					gameController.GoToMainMenu();
 				}
 				// Outside demos, this same F12 press also reaches the Graphy toggle below, so one
 				// press does both.
-				if (Input.GetKeyDown(KeyCode.F12) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+				if (IsCtrlShiftHotkeyDown(KeyCode.F12))
 				{
 					playerProgressionData.AchievementsList.LockAllAchievementsNoSteam();
 					// Steam-side achievements are locked only when SteamManager reports it is
@@ -108,15 +108,33 @@
 					}
 				}
 			}
-			if (Input.GetKeyDown(KeyCode.F11) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+			if (IsCtrlShiftHotkeyDown(KeyCode.F11))
 			{
 				effectsAndActionsDescriptionDebugGameObject.SetActive(true);
 			}
-			if (Input.GetKeyDown(KeyCode.F12) && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+			if (IsCtrlShiftHotkeyDown(KeyCode.F12))
 			{
 				graphyOpened = !graphyOpened;
 				OnToggleGraphy.Raise(graphyOpened);
 			}
 		}
+
+		/// <summary>
+		/// True only on the frame the key goes down while Left Ctrl is held. Shift is not
+		/// looked at, so the hotkey also fires when Shift is held.
+		/// </summary>
+		private static bool IsCtrlHotkeyDown(KeyCode key)
+		{
+			return Input.GetKeyDown(key) && Input.GetKey(KeyCode.LeftControl);
+		}
+
+		/// <summary>
+		/// True only on the frame the key goes down while both Left Ctrl and Left Shift are
+		/// held.
+		/// </summary>
+		private static bool IsCtrlShiftHotkeyDown(KeyCode key)
+		{
+			return IsCtrlHotkeyDown(key) && Input.GetKey(KeyCode.LeftShift);
+		}
 	}
 }
